The financial-statement wizard tests say too little about how a submission ends. A year counts as registered mostly on the strength of the result screen, so a screen that claims success while the server kept nothing, or kept a refusal, could pass. The message that stops an unmapped account tells the user to map it and register again, yet no test does that, with one such account or with two. Rejection is tried only for a single year whose assets are too high. Please cover retrying after a stop, assets that fall short, and a rejected second year beside a good first one, and make every successful registration prove what the server holds.

The weak point is AssertRegistered. After its loop over the result labels it checks that no message box appeared, and there it ends. That establishes what the form says about itself. Only two tests follow it with RegisteredYears, the one that ends on 2023 and 2022 and the one that uses the template file mcg2023.xls. A test such as MappingChangedInThePreviewIsRegistered finishes on the screen alone, although its name promises a registration.

I prefer to strengthen AssertRegistered over adding a RegisteredYears line to each caller. The years are already its arguments, so it can compare them with the server without any caller repeating them. A test written later then gets the stronger check for free. The two direct comparisons become duplicates of what the helper does, so they fold into it and nothing that is checked today is lost.

The helper should ask the server two different questions. The store tells which years were taken and which were refused, since the rejection test already reads SuccYN as "N" for a failed year. The results search tells what a user would find afterwards. I keep both, because I don't know from here whether the search leaves refused years out, and a refused entry beside a good one should not slip by.

For the store I define a taken year as any submission whose SuccYN is not "N", rather than spelling out the success value. "N" is the only value these lines establish, and guessing the other one would tie the tests to something I have not checked. StoredYears therefore takes a flag and returns either group, sorted, so that AssertRegistered("2023", "2022") compares "2022", "2023" with the same order from the store.

The second gap is the stopped submission. UnmappedAccountStopsTheSubmission attaches cash of 990,000 and 가지급금 of 510,000, presses Next twice, and checks the single message, the stage ShowSubmitData and an empty store. The message itself ends by telling the user to map the account with the [변경] button and register again. Nothing follows that instruction, so a form that stayed stuck after the first stop would go unnoticed.

A retry test has to pass through the stopped state and then reach AssertRegistered, which insists on an empty message list. The list is the same one the dialog handler fills, so the stop message would still be in it. I don't want to loosen the final check, so the helper that verifies the stop empties the list once it has compared it in full. Every message is still asserted exactly once, and the comment about the empty list has to say that it now counts from the last such clearing.

Pulling the stop checks into AssertStopped also lets one test stop twice. Pressing Next again without mapping anything should give the same single message, the same stage and still nothing in the store. Only then does the test map 가지급금 to 1117 and submit. With the mapping made, the assets are 990,000 + 510,000 = 1,500,000, which equals the stated total, so nothing in the amounts should stand in the way.

One unmapped account cannot show whether mapping is judged per row. With two of them, mapping the first must not open the gate for the second. Both names used by the mapping theory are known to arrive without a code, so I use them together: 300,000 on "R&D<선급>금" and 210,000 on 가지급금, again 1,500,000 with the cash. I map the one with the special characters first, so the message that remains is the one whose exact text is already pinned.

That test also checks that the first account keeps code 1116 after the stop. If the preview were rebuilt when a submission is refused, the user's earlier mapping could vanish and the message would be the only clue. Reading the cell after AssertStopped pins this down directly, and mapping the second account to 1117 then completes the registration.

BalanceSheet takes exactly one extraRow with a default, so it cannot carry two accounts. Letting it take any number of rows keeps each present call valid: a call with none still gets 매출채권 of 500,000, and a call with one gets just that row in the same position. The alternative is to write the whole statement out inside the new test, which would copy the headings and totals that BalanceSheet exists to hold.

Mapping through the preview now happens in several tests, so the steps belong in MapAccount: find the row, check that its code is empty, set mappingPick, click column 4, and check the code that comes back. Finding the row gets a small guard as well. Today a missing name makes Array.IndexOf return -1, and 2 + -1 gives row 1, a header row, so the failure would show up as something puzzling. AccountRow fails on the missing account itself. The theory keeps its own check of the four mapped cells and its double click.

On rejection, the present case gives 1,100,000 + 500,000 = 1,600,000 against 1,500,000, an excess. A comparison written as "greater than" would satisfy it. Cash of 900,000 gives 1,400,000, a shortfall, and I expect the same 11-1000 code with that figure in the text. I turn the fact into a theory over the two values, so everything the test checks about the details form and the stored refusal applies to both directions.

The last case is two years that end differently. A 2023 sheet with cash of 1,000,000 balances, while a 2022 sheet with 1,100,000 does not. The first slot should read [등록완료] and the second [등록실패], with 2023 stored as taken and 2022 as refused. I put the bad year second on purpose: whether the form goes on to a later year after a refusal is a rule I have not verified, and this order does not depend on it.

All of this stays within the controls and server calls the tests already use, so no new import or production change is needed. What remains to be confirmed by running is that the search finds the PDF and template registrations under the same company number, which is probably so because the wizard enters it for every job. If one of these assertions fails, it points at a real difference between what the screen says and what the server keeps, and that is exactly what these tests should bring out.

@@ -3,9 +3,9 @@
  * the first three steps, and the tests then attach spreadsheets or a PDF that they write into the
  * test folder. Each Next press moves on, first to the preview and then to the submission. The
  * constructor's handler gathers every message box into messages and clicks the row whose code is
- * mappingPick whenever the mapping dialog opens, so a test sets mappingPick before the click that
- * opens it. AssertRegistered and RegisteredYears check the result screen and the server's results
- * search.
+ * mappingPick whenever the mapping dialog opens, so mappingPick is set before the click that opens
+ * it, as MapAccount does. AssertRegistered checks the result screen, the server's store and its
+ * results search, and AssertStopped checks a submission held back on the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,20 @@
 
         /// <summary>
         /// The stated totals are always 1,500,000, with 500,000 of liabilities and 1,000,000 of
-        /// capital. Only cash and the extra row vary: 1,000,000 + 500,000 matches the total,
-        /// 1,100,000 + 500,000 = 1,600,000 does not.
+        /// capital. Only cash and the extra rows vary, and with no extra row given there is one of
+        /// 500,000: 1,000,000 + 500,000 matches the total, 1,100,000 + 500,000 = 1,600,000 does not.
         /// </summary>
-        string BalanceSheet(string name, int year, string cash, string extraRow = "매출채권|500,000")
-        {
-            return this.Statement(name, "제 5(당)기 " + year + "년 12월 31일 현재",
-                "Ⅰ. 유동자산||1,500,000", "현금및현금성자산|" + cash, extraRow, "자산총계||1,500,000",
-                "미지급금|500,000", "보통주자본금|1,000,000", "부채와자본총계||1,500,000");
+        string BalanceSheet(string name, int year, string cash, params string[] extraRows)
+        {
+            if (extraRows.Length == 0)
+            {
+                extraRows = new[] { "매출채권|500,000" };
+            }
+            string[] rows = new[] { "Ⅰ. 유동자산||1,500,000", "현금및현금성자산|" + cash }
+                .Concat(extraRows)
+                .Concat(new[] { "자산총계||1,500,000", "미지급금|500,000", "보통주자본금|1,000,000", "부채와자본총계||1,500,000" })
+                .ToArray();
+            return this.Statement(name, "제 5(당)기 " + year + "년 12월 31일 현재", rows);
         }
 
         void AttachFs(int year, int statement, string path)
@@ -183,9 +189,58 @@
                 Assert.Equal("[등록완료]", results[i].Text);
                 Assert.Equal("등록자료 결산년도 : " + years[i], titles[i].Text);
             }
-            // An empty list means no box appeared at any step of the run, not only at the last
-            // one.
+            // An empty list means no box appeared at any step of the run, or at any step since
+            // AssertStopped last cleared it.
             Assert.Empty(this.messages);
+            // The server must hold the same years as the screen names, none of them as refused,
+            // and the results search must find them.
+            string[] expected = years.OrderBy(y => y).ToArray();
+            Assert.Equal(expected, this.StoredYears(false));
+            Assert.Empty(this.StoredYears(true));
+            Assert.Equal(expected, this.RegisteredYears());
+        }
+
+        /// <summary>The closing years in the server's store, earliest first: the refused ones or the others.</summary>
+        string[] StoredYears(bool refused)
+        {
+            return this.server.Store.Submissions(s => (s.SuccYN == "N") == refused).Select(s => s.Period).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The submission of 2023 was held back on the preview because of this one balance-sheet
+        /// account. Clears the messages, so that the steps after it are checked on their own.
+        /// </summary>
+        void AssertStopped(string account)
+        {
+            // The one message names the year, the statement and the account. The stage stays on
+            // the preview, and nothing reaches the store.
+            Assert.Equal(new[] { "맵핑되지 않은 항목이 있습니다.: 2023년 재무상태표 : " + account + "\n\n계정과목의 [변경] 버튼으로 맵핑한 뒤 다시 등록해주세요." }, this.messages);
+            Assert.Equal("ShowSubmitData", this.Get<string>("currentStage"));
+            Assert.Empty(this.server.Store.Submissions(s => true));
+            this.messages.Clear();
+        }
+
+        /// <summary>The row of a preview grid that holds the account.</summary>
+        int AccountRow(SourceGrid.Grid grid, string account)
+        {
+            // The index in the names column plus the two header rows gives the grid row.
+            int index = Array.IndexOf(this.Column(grid, 0), account);
+            Assert.NotEqual(-1, index);
+            return 2 + index;
+        }
+
+        /// <summary>Maps a still unmapped account of the first year's balance sheet to the code.</summary>
+        void MapAccount(string account, string code)
+        {
+            SourceGrid.Grid grid = this.Get<SourceGrid.Grid>("gridFS01Tab02Daecha");
+            int row = this.AccountRow(grid, account);
+            // An empty code in column 2 marks the row as unmapped.
+            Assert.Equal("", grid[row, 2].Value);
+            this.mappingPick = code;
+            // Column 4 opens the mapping dialog, where the constructor's handler clicks
+            // mappingPick.
+            ClickCell(grid, row, 4);
+            Assert.Equal(code, grid[row, 2].Value);
         }
 
         // Two closing years of Duzon exports (balance sheet, and an income statement for year 1) are converted,
@@ -213,7 +268,6 @@
             this.Next();
 
             this.AssertRegistered("2023", "2022");
-            Assert.Equal(new[] { "2022", "2023" }, this.RegisteredYears());
         }
 
         [Fact]
@@ -367,7 +421,6 @@
             this.Next();
 
             this.AssertRegistered("2023");
-            Assert.Equal(new[] { "2023" }, this.RegisteredYears());
         }
 
         // An account the server could not map is mapped in the preview through the mapping dialog, then the
@@ -384,15 +437,9 @@
             this.AttachFs(1, 1, this.BalanceSheet("bs.xls", 2023, "990,000", account + "|510,000"));
             this.Next();
             SourceGrid.Grid bs = this.Get<SourceGrid.Grid>("gridFS01Tab02Daecha");
-            // The index in the names column plus the two header rows gives the grid row. An empty
-            // code in column 2 marks the row as unmapped.
-            int row = 2 + Array.IndexOf(this.Column(bs, 0), account);
-            Assert.Equal("", bs[row, 2].Value);
-
-            this.mappingPick = "1116";
-            // Column 4 opens the mapping dialog, where the constructor's handler clicks
-            // mappingPick.
-            ClickCell(bs, row, 4);
+            int row = this.AccountRow(bs, account);
+
+            this.MapAccount(account, "1116");
 
             // The pick sets code, standard name and column 10, and turns column 15 to "Y".
             Assert.Equal(new object[] { "1116", "미수금", "1110", "Y" }, new[] { bs[row, 2].Value, bs[row, 3].Value, bs[row, 10].Value, bs[row, 15].Value });
@@ -558,25 +605,78 @@
             // The second Next tries to submit from the preview.
             this.Next();
 
-            // The one message names the year, the statement and the account. The stage stays on
-            // the preview, and nothing reaches the store.
-            Assert.Equal(new[] { "맵핑되지 않은 항목이 있습니다.: 2023년 재무상태표 : 가지급금\n\n계정과목의 [변경] 버튼으로 맵핑한 뒤 다시 등록해주세요." }, this.messages);
-            Assert.Equal("ShowSubmitData", this.Get<string>("currentStage"));
-            Assert.Empty(this.server.Store.Submissions(s => true));
-        }
-
-        [Fact]
-        public void ServerRejectionIsShownOnTheResultScreen()
-        {
-            this.ToAttachFile("radDuzon");
-            // Assets of 1,100,000 + 500,000 = 1,600,000 against the stated 1,500,000 make the
-            // server reject the year with 11-1000.
-            this.AttachFs(1, 1, this.BalanceSheet("bs.xls", 2023, "1,100,000"));
+            this.AssertStopped("가지급금");
+        }
+
+        // The stop message tells the user to map the account and register again, so that has to work.
+        [Fact]
+        public void StoppedSubmissionIsRegisteredOnceTheAccountIsMapped()
+        {
+            this.ToAttachFile("radDuzon");
+            this.AttachFs(1, 1, this.BalanceSheet("bs.xls", 2023, "990,000", "가지급금|510,000"));
+            this.Next();
+            this.Next();
+            this.AssertStopped("가지급금");
+
+            // Trying again with nothing mapped is stopped in the same way.
+            this.Next();
+            this.AssertStopped("가지급금");
+
+            this.MapAccount("가지급금", "1117");
+            this.Next();
+            this.AssertRegistered("2023");
+        }
+
+        // Mapping one of two unmapped accounts is not enough, and the mapping made is kept through the stop.
+        [Fact]
+        public void EveryUnmappedAccountMustBeMappedBeforeTheSubmission()
+        {
+            this.ToAttachFile("radDuzon");
+            // 990,000 + 300,000 + 210,000 keeps assets at the stated 1,500,000.
+            this.AttachFs(1, 1, this.BalanceSheet("bs.xls", 2023, "990,000", "R&D<선급>금|300,000", "가지급금|210,000"));
+            this.Next();
+
+            this.MapAccount("R&D<선급>금", "1116");
+            this.Next();
+            this.AssertStopped("가지급금");
+            SourceGrid.Grid bs = this.Get<SourceGrid.Grid>("gridFS01Tab02Daecha");
+            Assert.Equal("1116", bs[this.AccountRow(bs, "R&D<선급>금"), 2].Value);
+
+            this.MapAccount("가지급금", "1117");
+            this.Next();
+            this.AssertRegistered("2023");
+        }
+
+        // Each year has a result of its own: a rejected second year does not undo the first.
+        [Fact]
+        public void RejectedSecondYearLeavesTheFirstRegistered()
+        {
+            this.ToAttachFile("radDuzon");
+            this.AttachFs(1, 1, this.BalanceSheet("bs2023.xls", 2023, "1,000,000"));
+            this.AttachFs(2, 1, this.BalanceSheet("bs2022.xls", 2022, "1,100,000"));
+            this.Next();
+            this.Next();
+
+            Assert.Equal("[등록완료]", this.Get<Label>("lblYear01SendResult").Text);
+            Assert.Equal("[등록실패]", this.Get<Label>("lblYear02SendResult").Text);
+            Assert.Equal(new[] { "2023" }, this.StoredYears(false));
+            Assert.Equal(new[] { "2022" }, this.StoredYears(true));
+        }
+
+        [Theory]
+        [InlineData("1,100,000", "1,600,000")]
+        [InlineData("900,000", "1,400,000")]
+        public void ServerRejectionIsShownOnTheResultScreen(string cash, string assets)
+        {
+            this.ToAttachFile("radDuzon");
+            // Cash plus 500,000 comes to more or less than the stated 1,500,000, and either way
+            // the server rejects the year with 11-1000.
+            this.AttachFs(1, 1, this.BalanceSheet("bs.xls", 2023, cash));
             this.Next();
             this.Next();
 
             Assert.Equal("[등록실패]", this.Get<Label>("lblYear01SendResult").Text);
-            Assert.StartsWith("[11-1000] 자산 합계(1,600,000)", this.Get<Label>("lblSendYear01ErrorMsg").Text);
+            Assert.StartsWith("[11-1000] 자산 합계(" + assets + ")", this.Get<Label>("lblSendYear01ErrorMsg").Text);
             Assert.True(this.Get<Button>("btnShowDaechaERROR").Visible);
             // The handler leaves the details form visible in fsResultfrm, so the test disposes of
             // it itself.
